The events of the boolean control item promise one object model subscription while handlers are attached, and none otherwise. That holds only if handlers come and go one at a time. When two threads attach or detach at once, a handler can be lost, the object model can be subscribed twice so each change is raised twice, or a handler can stay attached but never hear anything. Adding a null handler first also causes a double subscription. All six events should keep the promise under concurrent use and ignore a null handler, with single-threaded use otherwise unchanged.

Each of the six events here is built the same way. The add accessor tests the event's own field for null, subscribes the object model event if it is null, and then combines the new handler into the field. The remove accessor takes the handler out of the field, tests for null, and drops the object model subscription if nothing is left. The field therefore does two jobs: it is the handler list, and it is the only record of whether the object model is linked.

That second job is where the trouble lies. The link is right only if the test, the link and the field update happen as one step, and nothing in the accessors makes them one. Even the bare `+=` on the field reads, combines and writes back, so two threads doing it together can drop one of the handlers.

Take TargetValueChanged with no handlers, and threads attaching A and B at the same moment. Under the present lines both can see a null field, so both subscribe OnTargetValueChanged. The field may then end up as A and B together, or as only one of them if the writes overlap. With both in the list and two links in place, one change of the target value raises the event twice, so A and B each run twice. When both later leave, only one link is dropped and the other stays for the life of the object model item.

The opposite failure is quieter and worse. Suppose A is attached and linked, one thread attaches B while another detaches A. The add sees a non-null field and skips the link. Before it writes, the remove empties the field, sees null and unsubscribes. If the add then reads the null field and stores B, the field holds B but no object model link exists. B looks attached and hears nothing until some later sequence empties the list and starts again.

There is also a way to break the count on a single thread. Adding a null handler to an empty event passes the null test and subscribes the object model, yet combining null with null leaves the field null. The next real handler finds a null field and subscribes a second time. With the present lines, a null followed by A on Finished gives two links and A runs twice per finish; with the new lines the null links nothing, A links once, and A runs once.

The cure is to make the decision and the field update indivisible. I put the sequence for attaching into one private helper and the one for detaching into another, both holding the same private lock, and each accessor hands over its field, the handler and the single statement that links or unlinks. The twelve accessors then differ only in what really differs between them: which field, and which object model event.

I considered writing a lock statement into every accessor instead. It would work, but the rule about testing before adding and removing before testing would still be spelled out twelve times, and one slip in the order would break one event silently. The existing comments already warn about that order, which tells me it belongs in one place. I also considered a compare-and-swap loop on the field, as the compiler uses for ordinary events. That protects the handler list but not the link, because the object model call cannot be part of the swap.

Locking on the instance itself is the other obvious choice, and I reject it because outside code can lock the same object. A private object avoids that. One lock for all six events is enough: attaching and detaching are rare next to raising, so a lock per event buys little and adds five more fields to explain.

The order inside each sequence stays as it is today. Attaching calls the link before the field changes, so if OMObject is null the first real handler still gets its NullReferenceException and the field still shows no handler. Detaching updates the field first and unsubscribes afterwards, again as now. An exception in either case leaves the lock properly released. The one difference in exceptions is that adding a null handler to an empty event with a null OMObject no longer throws, since it no longer touches the object model at all.

The helpers have to be generic because the events use three delegate types: EventHandler of EventArgs of bool for four of them, of int for Error, and plain EventHandler for Finished. I constrain the type parameter to class and go through System.Delegate for combining and removing, rather than constraining it to Delegate, which needs a newer language version than this project may build with. Combine and Remove are what the operators do anyway, so duplicates keep their meaning: the same handler added twice to Finished is listed twice and must leave twice. The fields are passed by reference, which relies on their declared types matching the events exactly; that is probably so, given how they are used, and the build confirms it.

Holding a lock while calling into the object model deserves a thought. The lock is re-entrant, so a link call that comes back into an accessor on the same thread does not block itself. A different thread is another matter: if the object model waits for a running event handler to finish before it completes a subscription, and that handler is detaching itself, the two would wait for each other. I think that is unlikely, but how the object model behaves there still has to be checked. Releasing the lock before the call would bring back exactly the race I am removing.

Callers need no change. The metrology mode controls attach lambdas to TargetValueChanged and ControllableChanged on an item, and other classes derive from this one; the event names, types and accessibility are what they were, and the new members are private. The methods that raise the events probably read the fields without any lock, which stays safe because a reference is written in one go, though a handler removed during a raise can still be called once more, as before.

Some comments have to move with the logic. The notes on why the test precedes the add, and why removal precedes the test, describe the helpers now, and the remark on ControllableChanged about swapping the two in any accessor would no longer fit. The opening summary should also say that it is the first add that throws on a null OMObject, since later ones never reach the cast.

Tests should count subscriptions on a stand-in for the object model item. For each event I want one link after two handlers, still one after the first leaves, and none after the second. Then a null handler followed by a real one should give one link and one call per raise. The concurrent case is best pinned by having the stand-in block inside its first subscription while a second thread attaches: one link and both handlers in the list once it is let go. A null OMObject should still throw on the first real add, and a later add with a working item should link once.

@@ -5,33 +5,26 @@
 {
     public partial class ObjectModelControlItemBoolean
     {
+        // Held while a handler list and its object model link change, so the two always agree.
+        private readonly object linkLock = new object();
+
         /// <summary>
         /// Each event here keeps its own field, which is null exactly when no handler is attached.
-        /// Every accessor casts OMObject to the object model's ControlItemBoolean, so a null
-        /// OMObject makes add throw NullReferenceException before the field changes.
+        /// Linking casts OMObject to the object model's ControlItemBoolean, so a null OMObject
+        /// makes the first add throw NullReferenceException before the field changes.
         /// </summary>
         public event System.EventHandler<Rendario.EventArgs<bool>> AbortableChanged
         {
             add
             {
-                // The test comes before the add, so only the first handler links
-                // OnAbortableChanged; a second handler joins the list without another object model
-                // subscription.
-                if (abortableChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.ControlItemBoolean)this.OMObject).OnAbortableChanged += this.ObjectModelControlItemBoolean_OnAbortableChanged;
-                }
-
-                abortableChanged += value;
+                this.LinkOnFirstHandler(ref abortableChanged, value, () =>
+                    ((Rendario.XT.Common.gen.ControlItemBoolean)this.OMObject).OnAbortableChanged += this.ObjectModelControlItemBoolean_OnAbortableChanged);
             }
 
             remove
             {
-                abortableChanged -= value;
-                if (abortableChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.ControlItemBoolean)this.OMObject).OnAbortableChanged -= this.ObjectModelControlItemBoolean_OnAbortableChanged;
-                }
+                this.UnlinkAfterLastHandler(ref abortableChanged, value, () =>
+                    ((Rendario.XT.Common.gen.ControlItemBoolean)this.OMObject).OnAbortableChanged -= this.ObjectModelControlItemBoolean_OnAbortableChanged);
             }
         }
 
@@ -43,51 +36,33 @@
         {
             add
             {
-                if (actualValueChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.ControlItemBoolean)this.OMObject).OnValueChanged += this.ObjectModelControlItemBoolean_OnValueChanged;
-                }
-
-                actualValueChanged += value;
+                this.LinkOnFirstHandler(ref actualValueChanged, value, () =>
+                    ((Rendario.XT.Common.gen.ControlItemBoolean)this.OMObject).OnValueChanged += this.ObjectModelControlItemBoolean_OnValueChanged);
             }
 
             remove
             {
-                // Because removal comes before the test, the last handler to leave sees a null
-                // field and drops OnValueChanged. With two handlers attached, removing one keeps
-                // the link.
-                actualValueChanged -= value;
-                if (actualValueChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.ControlItemBoolean)this.OMObject).OnValueChanged -= this.ObjectModelControlItemBoolean_OnValueChanged;
-                }
+                this.UnlinkAfterLastHandler(ref actualValueChanged, value, () =>
+                    ((Rendario.XT.Common.gen.ControlItemBoolean)this.OMObject).OnValueChanged -= this.ObjectModelControlItemBoolean_OnValueChanged);
             }
         }
 
         /// <summary>
-        /// ControllableChanged follows the same pattern. Swapping the test and the add in any
-        /// accessor would leave the field non-null at the test, so the object model event would
-        /// never be linked.
+        /// ControllableChanged follows the same pattern, linked to the object model's
+        /// OnControllableChanged.
         /// </summary>
         public event System.EventHandler<Rendario.EventArgs<bool>> ControllableChanged
         {
             add
             {
-                if (controllableChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.ControlItemBoolean)this.OMObject).OnControllableChanged += this.ObjectModelControlItemBoolean_OnControllableChanged;
-                }
-
-                controllableChanged += value;
+                this.LinkOnFirstHandler(ref controllableChanged, value, () =>
+                    ((Rendario.XT.Common.gen.ControlItemBoolean)this.OMObject).OnControllableChanged += this.ObjectModelControlItemBoolean_OnControllableChanged);
             }
 
             remove
             {
-                controllableChanged -= value;
-                if (controllableChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.ControlItemBoolean)this.OMObject).OnControllableChanged -= this.ObjectModelControlItemBoolean_OnControllableChanged;
-                }
+                this.UnlinkAfterLastHandler(ref controllableChanged, value, () =>
+                    ((Rendario.XT.Common.gen.ControlItemBoolean)this.OMObject).OnControllableChanged -= this.ObjectModelControlItemBoolean_OnControllableChanged);
             }
         }
 
@@ -99,21 +74,14 @@
         {
             add
             {
-                if (targetValueChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.ControlItemBoolean)this.OMObject).OnTargetValueChanged += this.ObjectModelControlItemBoolean_OnTargetValueChanged;
-                }
-
-                targetValueChanged += value;
+                this.LinkOnFirstHandler(ref targetValueChanged, value, () =>
+                    ((Rendario.XT.Common.gen.ControlItemBoolean)this.OMObject).OnTargetValueChanged += this.ObjectModelControlItemBoolean_OnTargetValueChanged);
             }
 
             remove
             {
-                targetValueChanged -= value;
-                if (targetValueChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.ControlItemBoolean)this.OMObject).OnTargetValueChanged -= this.ObjectModelControlItemBoolean_OnTargetValueChanged;
-                }
+                this.UnlinkAfterLastHandler(ref targetValueChanged, value, () =>
+                    ((Rendario.XT.Common.gen.ControlItemBoolean)this.OMObject).OnTargetValueChanged -= this.ObjectModelControlItemBoolean_OnTargetValueChanged);
             }
         }
 
@@ -125,21 +93,14 @@
         {
             add
             {
-                if (error == null)
-                {
-                    ((Rendario.XT.Common.gen.ControlItemBoolean)this.OMObject).OnError += this.ObjectModelControlItemBoolean_OnError;
-                }
-
-                error += value;
+                this.LinkOnFirstHandler(ref error, value, () =>
+                    ((Rendario.XT.Common.gen.ControlItemBoolean)this.OMObject).OnError += this.ObjectModelControlItemBoolean_OnError);
             }
 
             remove
             {
-                error -= value;
-                if (error == null)
-                {
-                    ((Rendario.XT.Common.gen.ControlItemBoolean)this.OMObject).OnError -= this.ObjectModelControlItemBoolean_OnError;
-                }
+                this.UnlinkAfterLastHandler(ref error, value, () =>
+                    ((Rendario.XT.Common.gen.ControlItemBoolean)this.OMObject).OnError -= this.ObjectModelControlItemBoolean_OnError);
             }
         }
 
@@ -151,20 +112,48 @@
         {
             add
             {
-                if (finished == null)
-                {
-                    ((Rendario.XT.Common.gen.ControlItemBoolean)this.OMObject).OnFinished += this.ObjectModelControlItemBoolean_OnFinished;
-                }
-
-                finished += value;
+                this.LinkOnFirstHandler(ref finished, value, () =>
+                    ((Rendario.XT.Common.gen.ControlItemBoolean)this.OMObject).OnFinished += this.ObjectModelControlItemBoolean_OnFinished);
             }
 
             remove
             {
-                finished -= value;
-                if (finished == null)
+                this.UnlinkAfterLastHandler(ref finished, value, () =>
+                    ((Rendario.XT.Common.gen.ControlItemBoolean)this.OMObject).OnFinished -= this.ObjectModelControlItemBoolean_OnFinished);
+            }
+        }
+
+        /// <summary>
+        /// The test comes before the add, so only the first handler calls link. A null handler
+        /// links nothing, because it would leave the field null and the next one would link again.
+        /// </summary>
+        private void LinkOnFirstHandler<THandler>(ref THandler handlers, THandler value, System.Action link)
+            where THandler : class
+        {
+            lock (this.linkLock)
+            {
+                if (handlers == null && value != null)
                 {
-                    ((Rendario.XT.Common.gen.ControlItemBoolean)this.OMObject).OnFinished -= this.ObjectModelControlItemBoolean_OnFinished;
+                    link();
+                }
+
+                handlers = System.Delegate.Combine(handlers as System.Delegate, value as System.Delegate) as THandler;
+            }
+        }
+
+        /// <summary>
+        /// Removal comes before the test, so the last handler to leave sees a null field and calls
+        /// unlink. With two handlers attached, removing one keeps the link.
+        /// </summary>
+        private void UnlinkAfterLastHandler<THandler>(ref THandler handlers, THandler value, System.Action unlink)
+            where THandler : class
+        {
+            lock (this.linkLock)
+            {
+                handlers = System.Delegate.Remove(handlers as System.Delegate, value as System.Delegate) as THandler;
+                if (handlers == null)
+                {
+                    unlink();
                 }
             }
         }
